After saving, the customer portal status object still holds the rows as they were before the save, so anything the database fills in or another user changes stays unseen. To get current rows, a caller has to keep the person's key itself and load again.

The object should be able to re-read the rows it was last asked to load, on request, and optionally do so by itself after each successful save. This must be off by default, so existing callers see no difference. Asking for a re-read before anything was loaded should give a clear error.

The class loads status rows through GetData or GetDaten and writes them back through Update. GetData turns the person's Guid into a one-element string array and hands it to GetDaten, which clears DsDaten and fetches through a data access object. Nothing records which parameters were used. Once the load returns, the object holds rows but no longer knows which request produced them.

That gap matters most after saving. Update ends right after its catch block, with no step that reads anything back. If the database sets a timestamp or a default on write, DsDaten probably does not show it. The caller can only fix this by keeping the key somewhere and calling GetData or GetDaten a second time, which puts knowledge of the last load into every form or page that uses this class.

The core of the solution is therefore to remember the load parameters and offer NeuLaden, which passes them to GetDaten again. I record them in GetDaten rather than in GetData, because GetData ends up there anyway and GetDaten is public in its own right. Storing the Guid in GetData would leave out every caller that passes the string array directly, and NeuLaden could then bring back a person other than the one last requested.

The parameters are stored as a copy. The array belongs to the caller, who may reuse it. Suppose someone calls GetDaten with an array holding "A" and later writes "B" into that same array. If I kept the reference, NeuLaden would silently fetch "B" while the object still presents the rows of "A". With the clone it fetches "A". The current load itself still receives the caller's own array, so nothing changes for the data access object.

GetDaten does not reject null today; it passes on whatever it gets. Whether the data access object accepts null still has to be checked, but calling Clone on it without a test would introduce a new exception at this point. So null is stored as null, and a separate flag, _hatLadeParameter, says whether a load was requested at all. Using the array alone as the marker would confuse "never loaded" with "loaded with null".

I set both fields at the start of GetDaten, before the Clear. Take a load for person A that succeeds, followed by one for person B that fails while fetching. DsDaten has already been emptied by then, so the rows of A are gone. If the parameters were recorded only on success, NeuLaden would return to A, although the caller last asked for B. Recording them first makes NeuLaden a retry of the request that failed.

For saving I add the property NachSpeichernNeuLaden instead of always reading again. Clearing DsDaten removes the row objects, and a caller that holds a DataRow across Update would find it detached. A fixed reload would also add a database round trip to every save. A bool property starts out as false, so Update does exactly what it does now until someone turns the option on. The signature of Update stays as it is too.

The position of the reload is important. It goes after the try/catch, not inside the try. The catch block rolls back and rethrows, so the code behind it is only reached when the save went through. Inside the try, a failing read would trigger RollBackTran for a save that is already complete. With the reload behind it, such a failure still reaches the caller, but it leaves the stored rows alone. The comments say so, because an exception from Update then no longer always means that nothing was saved.

There are two ways to arrive at a reload without an earlier load. Someone may call NeuLaden on a fresh object; that is a usage error and throws an InvalidOperationException with a German message, matching the language of most comments here. Someone may also fill DsDaten by hand, switch the option on and call Update. In that case the save has succeeded, and throwing afterwards would be misleading, so Update checks _hatLadeParameter and simply skips the reload.

NeuLaden discards unsaved changes, because it goes through the same Clear as any other load. I considered refusing when changes are pending, but GetDaten does not refuse either, and a caller who wants to drop edits can use exactly this behaviour. The method comment states it plainly. As a concrete case, with GetData called for one person and a status cell edited, today another GetData with the same key restores the stored value; afterwards NeuLaden does it without the key.

A test should use a data access object that records its parameters. It should pin down that NeuLaden repeats the last request, also after the caller has altered the array and after a failed load. It should check that Update triggers no load with the option off, one load with it on, and none when nothing was requested before. It should also check that a failing save rethrows without a reload, and that a failing reload causes no rollback. Finally, NeuLaden on a new object must throw the InvalidOperationException.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Loads and saves the customer portal status rows of one person. The metadata holds no helper
-    /// tables, so only the loaded data and an empty metadata set are merged.
+    /// tables, so only the loaded data and an empty metadata set are merged. The parameters of the
+    /// last load are kept, so the same rows can be read again on request or after saving.
     /// </summary>
     public class KundenPortalMeinStatus
         : eCDataLib, ValnoVio.eCInterfaces.IDataLib
@@ -27,6 +28,31 @@
             set
             {
                 _dsMeta = value;
+            }
+        }
+        /// <summary>
+        /// Kopie der Parameter des zuletzt angeforderten Ladevorgangs
+        /// </summary>
+        private string[] _letzteParameter;
+        /// <summary>
+        /// True, sobald ein Ladevorgang angefordert wurde. Eigenes Kennzeichen, weil die Parameter
+        /// selbst auch null sein können.
+        /// </summary>
+        private bool _hatLadeParameter;
+        private bool _nachSpeichernNeuLaden;
+        /// <summary>
+        /// If true, Update reads the rows again after a successful save, so that values set by the
+        /// database become visible. Rows held by the caller are detached by this. Default is false.
+        /// </summary>
+        public bool NachSpeichernNeuLaden
+        {
+            get
+            {
+                return _nachSpeichernNeuLaden;
+            }
+            set
+            {
+                _nachSpeichernNeuLaden = value;
             }
         }
         /// <summary>
@@ -55,12 +81,28 @@
             GetDaten(new string[] { PK_Person.ToString() });
         }
         /// <summary>
+        /// Lädt die Daten mit den Parametern des zuletzt angeforderten Ladevorgangs erneut.
+        /// Nicht gespeicherte Änderungen gehen dabei verloren.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Es wurde noch kein Ladevorgang angefordert</exception>
+        public void NeuLaden()
+        {
+            if (!_hatLadeParameter)
+            {
+                throw new InvalidOperationException("Es wurden noch keine Daten geladen, die neu geladen werden können.");
+            }
+            GetDaten(_letzteParameter);
+        }
+        /// <summary>
         /// lädt die Daten und die in den Metadaten abgelegten Hilfsdatentabellen in das DataSet und merged diese in
         /// die vorhandenen Metadaten
         /// </summary>
-        /// <param name="param">string[] mit den Parametern für den Datenzugriff</param>
+        /// <param name="param">string[] mit den Parametern für den Datenzugriff, wird für NeuLaden kopiert</param>
         public void GetDaten(string[] param)
         {
+            //Parameter vor dem Laden merken, damit NeuLaden auch einen fehlgeschlagenen Ladevorgang wiederholt
+            _letzteParameter = param == null ? null : (string[])param.Clone();
+            _hatLadeParameter = true;
             //Werden die Daten erneut geladen? Falls Ja: Leeren
             this.DsDaten.Clear();
             //Ruft die Daten ab
@@ -72,6 +114,7 @@
         }
         /// <summary>
         /// übergibt in das DataSet enthaltenen Tabellen zum Speichern an die DataAccessLayer
+        /// und lädt die Daten danach neu, falls NachSpeichernNeuLaden gesetzt ist
         /// </summary>
         public void Update()
         {
@@ -96,6 +139,14 @@
                 this.RollBackTran();
                 throw ex;
             }
+
+            // Reading again happens outside the try block: the save is complete here, so a failing
+            // load reaches the caller but must not trigger a rollback. Without an earlier load
+            // there is nothing to repeat.
+            if (_nachSpeichernNeuLaden && _hatLadeParameter)
+            {
+                NeuLaden();
+            }
         }
     }
 }
